When a mark list entry cannot be saved, the person saving it gets little help. The required academic year, school and data input carry no wording of their own, although the form hides all three, so the complaint concerns a field nobody can find there. A mark or grade point that is not a real number, such as the result of dividing zero by zero, is accepted silently and left for the database to deal with. Failed saves should say what is wrong, where the hidden value belongs and, for bad numbers, which entry is affected. Entries with usable values must save as before.

The three required fields, AcademicYearId, SchoolId and DataInput, each carry a RuleRequiredField with an identifier and the Save context and nothing else. With no message of its own, the rule falls back on the validation module's stock sentence, which probably says no more than that the named property must not be empty. That is fine for a box on a form. Here, AcademicYearId and SchoolId are marked invisible in both the detail view and the list view, and DataInput is invisible in the detail view. The user is told to fill something that is not in front of them.

The second gap is in the numbers. Mark and GradePoint are plain auto-properties of type double, so they take any double, including NaN and the infinities. Those values come easily out of averages: a total of 0.0 over a count of 0.0 gives NaN without any exception. The comment above Mark already says that whatever fills the record must keep the values consistent, but nothing checks that the values are numbers at all.

What happens to such a value today depends on the store. Common servers such as MySQL and SQL Server do not hold NaN in a floating-point column, so the write probably fails with a database error. That error talks about a column or a parameter, not about a student. When many entries are written together, finding the offending one means going through them by hand.

For the required fields I keep the rules exactly as they are in identifier and context and only give them a message. The identifiers matter because the application model may hold overrides keyed on them. RuleRequiredField accepts a message template as a third argument, and the {TargetPropertyName} placeholder lets the message keep naming the field, so support staff can still match it to the property. After that comes the useful part: where the field is, or that it is not on screen and has to be set where the entry is created.

DataInput needs different wording from the other two. It is visible in the list view, so saying that it is never shown would be wrong. Its message says that the field is missing from the entry form and appears as a column in the list. One shared sentence for all three would be shorter but would mislead in one case out of three.

For the numbers I consider a validation rule first, since that is what the class already uses. A rule's message is fixed text in an attribute, though, and the thing most worth saying is which entry is wrong. Rules also run only when something triggers validation, and code that computes marks in bulk probably saves directly. OnSaving runs for the persistent object itself, whoever starts the save, so the check belongs there.

Throwing from the setters of Mark and GradePoint is the other obvious choice, and I decide against it. A setter runs while the record is still being filled, so the student, subject or assessment may not be assigned yet and the message could not name them. XPO can also go through setters when it loads a row, and a refusal there would make an existing record impossible to open. At save time the record is as complete as it is going to be.

The exception is UserFriendlyException from DevExpress.ExpressApp, because XAF presents its message to the user as an ordinary notice and not as a crash. The text gives student, subject and assessment, then one sentence for each number that cannot be stored. Both numbers are examined before anything is thrown: a grade point worked out from a NaN mark is usually NaN too, and reporting them one save at a time would be tedious.

Take an entry whose student displays as Student 12, with SubjectName "Mathematics", Assessments "FA1", Mark equal to 0.0 / 0.0 and GradePoint 0. Under the present lines the properties accept this and the save carries NaN towards the database. Under the new lines the save stops with "The mark list entry (student: Student 12, subject: Mathematics, assessment: FA1) cannot be saved. Mark is NaN, which is not a number that can be stored." GradePoint is not mentioned, because 0 is perfectly good. With Mark 72.5 and GradePoint 8 the check finds nothing, base.OnSaving runs and the save goes on.

The check is deliberately narrow. Negative marks, zero and very large finite marks all pass, because the range that an assessment allows is not something this class knows, and refusing values that save today would be a new business rule and not a better error. Likewise I add no requirement on the student, subject or assessment. If one of them is null, or its text is empty, the message prints "(not set)" in its place, so building the message cannot itself fail on an incomplete record.

Deletion needs care. A record being deleted may also pass through OnSaving, and a bad number must not stop someone from getting rid of the entry, so the check is skipped when IsDeleted is true. For every other record the check comes before base.OnSaving, so whatever the base class does at that moment is not done for a record that is then refused. For accepted and deleted records the base call always happens.

Two things still have to be checked. The student part of the message relies on the text StudentSection gives for itself; if that turns out to be a type name and a key, the subject and assessment still narrow the entry down, but a better display text would be worth having. Any bulk routine that today catches a database error on save will meet a UserFriendlyException for these values instead. The summary at the top of the source says that the class only stores values, which stops being quite true, so it has to mention the check.

Tests should pin down that NaN, positive infinity and negative infinity are each refused for Mark and for GradePoint, that the message holds the subject and assessment, and that both fields are named when both are bad. They should also show that ordinary values, zero and negative numbers save, that a deleted record with a NaN mark goes through, and that a missing student yields "(not set)". For the required fields, a validation test can leave each one empty in turn and expect the same rule identifier as now with the new wording.

@@ -1,9 +1,12 @@
 /*
  * Declares a persistent mark-list record that XAF picks up through its class attributes. Apart
- * from reading a gender value through an alias, it only stores values that are set elsewhere.
+ * from reading a gender value through an alias and checking its numbers at save, it only stores
+ * values that are set elsewhere.
  * Academic year, school and data input go through GetPropertyValue and SetPropertyValue, which
  * raise change notifications. The other fields are plain auto-properties. A save fails validation
- * unless year, school and data input are all set.
+ * unless year, school and data input are all set, and each of those rules has its own message
+ * because the fields are hidden in the detail view. OnSaving refuses a mark or grade point that
+ * is NaN or infinite and names the record in the error.
  */
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
@@ -53,6 +56,56 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Refuses a record whose numbers cannot be stored. The check sits here and not in a
+        /// validation rule so that it also covers saves made from code, and so that the message
+        /// can name the record.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            // A bad number must not prevent the record from being deleted.
+            if (!IsDeleted)
+            {
+                CheckNumbers();
+            }
+            base.OnSaving();
+        }
+
+        /// <summary>
+        /// Looks at both numbers before throwing, so that one failed save reports everything that
+        /// has to be corrected.
+        /// </summary>
+        private void CheckNumbers()
+        {
+            string problems = DescribeUnusableNumber("Mark", Mark)
+                + DescribeUnusableNumber("GradePoint", GradePoint);
+            if (problems != "")
+            {
+                throw new UserFriendlyException(string.Format(
+                    "The mark list entry (student: {0}, subject: {1}, assessment: {2}) cannot be saved.{3}",
+                    TextOrNotSet(StudentName), TextOrNotSet(SubjectName), TextOrNotSet(Assessments), problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence with a leading space for NaN or an infinity, and an empty string for
+        /// any finite value.
+        /// </summary>
+        private static string DescribeUnusableNumber(string fieldName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Format(" {0} is {1}, which is not a number that can be stored.", fieldName, value);
+            }
+            return "";
+        }
+
+        private static string TextOrNotSet(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            return string.IsNullOrEmpty(text) ? "(not set)" : text;
+        }
+
         public ClassMaster ClassName { get; set; }
         public SectionMaster SectionName { get; set; }
         public StudentSection StudentName { get; set; }
@@ -90,12 +143,22 @@
         public string Grade { get; set; }
         /// <summary>
         /// Grade, Mark and GradePoint are stored side by side, and nothing in this class derives
-        /// one from another, so whatever fills the record must keep them consistent.
+        /// one from another, so whatever fills the record must keep them consistent. A Mark that is
+        /// NaN or infinite, such as zero divided by zero, is refused when the record is saved.
         /// </summary>
         public double Mark { get; set; }
+        /// <summary>
+        /// Must be a finite number when the record is saved, like Mark.
+        /// </summary>
         public double GradePoint { get; set; }
 
-        [RuleRequiredField("RuleRequiredField for CBSCMarkList.AcademicYearId", DefaultContexts.Save)]
+        /// <summary>
+        /// Required at save but hidden in both views, so the message says where the value has to
+        /// come from.
+        /// </summary>
+        [RuleRequiredField("RuleRequiredField for CBSCMarkList.AcademicYearId", DefaultContexts.Save,
+            "\"{TargetPropertyName}\" must not be empty. The academic year of a mark list entry is not shown " +
+            "on screen and has to be set where the entry is created.")]
         [VisibleInDetailView(false), VisibleInListView(false)]
         public AcademicYearMaster AcademicYearId
         {
@@ -110,7 +173,12 @@
                 SetPropertyValue<AcademicYearMaster>("AcademicYearId", value);
             }
         }
-        [RuleRequiredField("RuleRequiredField for CBSCMarkList.SchoolId", DefaultContexts.Save)]
+        /// <summary>
+        /// Required at save and hidden in both views, like the academic year.
+        /// </summary>
+        [RuleRequiredField("RuleRequiredField for CBSCMarkList.SchoolId", DefaultContexts.Save,
+            "\"{TargetPropertyName}\" must not be empty. The school of a mark list entry is not shown " +
+            "on screen and has to be set where the entry is created.")]
         [VisibleInDetailView(false), VisibleInListView(false)]
         public School SchoolId
         {
@@ -127,7 +195,9 @@
         /// Required at save and shown in the list view only, unlike the hidden year and school
         /// fields above it.
         /// </summary>
-        [RuleRequiredField("RuleRequiredField for CBSCMarkList.DataInput", DefaultContexts.Save)]
+        [RuleRequiredField("RuleRequiredField for CBSCMarkList.DataInput", DefaultContexts.Save,
+            "\"{TargetPropertyName}\" must not be empty. The data input of a mark list entry is not on the " +
+            "entry form; it appears as a column in the list of entries.")]
         [VisibleInDetailView(false), VisibleInListView(true)]
         public DataLocation DataInput
         {
